In the tech level popup, the OK button is only set up for node types 1, 2 and 4. A node of any other type shows whatever the previous node left behind: it may read "Max" without being maxed, or offer a live upgrade button that runs the upgrade action. The button should always reflect the node being shown. Only type 1 nodes may be upgraded from the popup; pressing OK for anything else must do nothing. Types 1, 2 and 4 keep their present labels and states, and any other type shows a disabled "升级" button.

The last part of setData picks the state of okBut from vo.type. Type 1 enables it with the label "升级", type 2 disables it with "Max", and type 4 disables it with "点数不足". There is no final branch, so for any other value neither Unit.ButtonEnabled nor the label assignment runs. The comment above the chain says as much: the button stays as an earlier setData left it. That describes a leak between nodes more than a behaviour anybody would choose.

The leak matters because the popup is probably reused. The caller opens Alert_TechLevel with openView, fetches it with getView and then calls setData on it, which suggests one instance serving node after node. I still have to check whether the framework keeps the instance across a close, but even two setData calls on one open popup are enough to show the fault. The rest of the popup then describes the new node while the button describes the old one.

Take a type 2 node followed by a type 3 node. Under the present lines the first call gives a disabled button reading "Max", the second matches no branch, and the type 3 node is presented as maxed. Take a type 1 node followed by the same type 3 node and it is worse: the button stays enabled with "升级", and okClick sets isLevel and invokes _callBack, which by then belongs to the type 3 node. With the new lines both sequences end the same way for the type 3 node, with a disabled button reading "升级".

The smallest cure would be a fourth branch at the end of the chain. I prefer to compute the label first and then apply state and label once, unconditionally, because the defect comes from each branch having to remember both calls. With a single Unit.ButtonEnabled call and a single label assignment after the choice, no value of vo.type can skip them. The order stays as it is in each branch today, state first and label second, in case ButtonEnabled also touches the button's appearance.

For the unlisted types I have to choose a state and a label. Disabled follows from the existing rule that type 1 is the one that enables the upgrade. For the label I keep "升级", since it names what the button is for without claiming a reason the popup does not know; "Max" or "点数不足" would be a guess. One visible consequence is that an unlisted type on a freshly loaded popup no longer shows whatever the prefab carries. That was probably an enabled button, and it is the same fault in another form, so I accept the difference.

I also want okClick to respect the same decision. At present it marks isLevel and calls the callback whatever node is displayed, relying wholly on the button being disabled. A canUpgrade field, set in setData from vo.type == 1 and used for the button as well, lets okClick return early for everything else. Returning before isLevel is set is important: the header explains that onClose uses that flag to tell a dismissal from an upgrade, so a refused click must still count as no upgrade. I store the answer instead of rereading _vo.type at click time, so that the click follows the button the player sees even if the node object changes meanwhile.

The field starts out false, so okClick before any setData now does nothing, where it would previously have failed on an empty callback. The comment about setData having to come first therefore needs rewording, and the one admitting that the button is left alone must go. The header should state the new rule. I leave canUpgrade out of the open step: setData follows opening and always assigns it, and a reset there would add a dependence on the order of the two.

A test should reuse one popup and feed it type 2 then type 3, and type 1 then type 3, checking both the label and the disabled state, and that okClick leaves the callback uncalled. It should also pin types 1, 2 and 4 to their present results, with a type 1 click running its callback once and closing the view. An existing test already expects okBut to read "升级", and that text is unchanged for type 1.

@@ -4,6 +4,7 @@
  * View_TechPage1.getAPI and stores the callback that okClick invokes. isLevel is reset on each
  * open and set only by okClick. This lets onClose tell a plain dismissal from an upgrade: on
  * dismissal while user.NewValue is 13006, it dispatches View_NewPlayer.SetIndexStep with 13005.
+ * Every setData call sets the OK button from vo.type, and only a type 1 node can be upgraded.
  */
 #region
 
@@ -17,6 +18,8 @@
 public class Alert_TechLevel : AlertBase
 {
     private bool isLevel;
+    // Whether the node last given to setData can be upgraded. Drives both okBut and okClick.
+    private bool canUpgrade;
     private ScienceNodeVO _vo;
     private Action _callBack;
     private ModelData model = wage.FrameCore.instance.Model.getModel<ModelData>();
@@ -88,29 +91,32 @@
         Text_value2.text = nextApi != null ? nextApi.Effect : "已升至满级";
         Image_icon.sprite = Assets.getSprite("assets/resources/public/techicon/icon_jn2_" + (api != null ? api.Type : nextApi.Type) +
                                              ".png");
-        // Type 1 enables the upgrade button, and types 2 and 4 disable it with their own labels.
-        // Any other type leaves the button as an earlier setData left it.
-        if (vo.type == 1)
+        // Types 2 and 4 have their own labels, and every other type shows the upgrade label.
+        string okLabel = "升级";
+        if (vo.type == 2)
         {
-            Unit.ButtonEnabled(okBut, true);
-            okBut.GetComponentInChildren<Text>().text = "升级";
-        }
-        else if (vo.type == 2)
-        {
-            Unit.ButtonEnabled(okBut, false);
-            okBut.GetComponentInChildren<Text>().text = "Max";
+            okLabel = "Max";
         }
         else if (vo.type == 4)
         {
-            Unit.ButtonEnabled(okBut, false);
-            okBut.GetComponentInChildren<Text>().text = "点数不足";
+            okLabel = "点数不足";
         }
+        // Only type 1 enables the button. State and label are set for every type, because the
+        // button may still show an earlier node.
+        canUpgrade = vo.type == 1;
+        Unit.ButtonEnabled(okBut, canUpgrade);
+        okBut.GetComponentInChildren<Text>().text = okLabel;
     }
 
     protected override void okClick()
     {
+        // Leaves isLevel unset, so closing afterwards still counts as a plain dismissal.
+        if (!canUpgrade)
+        {
+            return;
+        }
         isLevel = true;
-        // Requires setData to have supplied the callback first.
+        // canUpgrade is set only by setData, which has supplied the callback by then.
         _callBack();
         closeView();
     }
